When a person has several training records, asking for the degree of the whole list gives the key of the first record with a known degree. Someone whose Abitur is recorded before their Diplom is therefore reported with Abitur, although the field being read is called HoechsterAbschluss. Callers need a way to get the highest degree across all records of a list, with its text as well as its key. Records without a known degree should not count, and a list without any known degree should give null. The existing list lookup must keep its present result.

The list form of Get takes the records in list order and stops at the first one whose degree resolves to an entry. Its comment says so plainly, with an example: a record without a degree, then one with Abitur_06, then one with DiplomMagister_12 gives the key of Abitur. That is a well-defined answer, but it depends on how the records happen to be sorted. Nothing there asks which of the degrees is the highest, so a caller who wants that has to write the comparison alone.

The information needed for the comparison is already in the class. Alle() starts with StaatsexamenUniversitaet, DiplomMagister and DiplomFachhochschule, whose enum names end in 13, 12 and 11, and the sequence runs on down from there. Until now its comment gives the order one meaning only: the earlier entry wins when two share a key or an enum value. I want to give it a second meaning, from highest to lowest, and write that down where the sequence is defined, because someone who inserts a degree later has to know that its position matters.

I leave Get for a list alone. Changing it to return the highest degree would be the shortest route, but it would silently alter the answer for any caller that relies on the first record, and such callers may exist elsewhere; that would have to be checked. A boolean parameter on Get would avoid that, yet a bare true at the call site says little. A separate static method, GetHoechster, is clearer, and the comment on the existing lookup can point to the difference using the same example list.

GetHoechster returns the entry rather than only the key. The callers I know of that handle a single record already work this way: they test the result of Get for null and then read Schluessel from it. With an entry in hand a caller also has the text for display, without a second lookup.

For the rank I considered the numeric suffix of the enum names and an explicit number passed to the constructor. Parsing names ties the ranking to spelling, and I would not rely on converting BT_EnumBildungsabschlussBasis to a number without checking the type. An explicit number would be a second ordering to maintain beside Alle(). So a private Rang property counts the entry itself and all that follow it in Alle(). The last entry gets 1 and, with twelve entries, the first gets 12. It compares by Schluessel, not by reference, because every enumeration creates new objects.

Take the example from the comment. Today the answer is the key of Abitur, and the third record is never looked at. With GetHoechster the first record is skipped, Abitur becomes the provisional result, and then DiplomMagister is compared with it. DiplomMagister is second of twelve, so its rank is 11; Abitur is not among the first three, so its rank is at most 9. The DiplomMagister entry is returned. Get for the same list still gives the key of Abitur.

A second case shows that the order of the records stops mattering. For a list with DiplomFachhochschule_11 followed by StaatsexamenUniversitaet_13, Get yields the key of DiplomFachhochschule, and with the two records swapped it yields the key of StaatsexamenUniversitaet. GetHoechster compares rank 10 with rank 12 and returns the StaatsexamenUniversitaet entry both ways round.

The edge cases are few. A null or empty list gives null. A record for which the single-record Get finds nothing is passed over, so it neither ends the search nor displaces a degree found earlier. The comparison is strict, so of two equal degrees the first found stays. KeinAbschluss is a known entry and not the absence of one: a person whose only known record says KeinAbschluss gets that entry, while null is reserved for no known degree at all. Schluessel has a public setter, so an entry with a changed key could end up with rank 0, but GetHoechster only ranks entries freshly obtained through Get.

Each comparison runs through Alle() for both sides and creates the entries again. For the handful of training records a person is likely to have, that is negligible, and caching ranks would add state for no real gain. The ranking does place DiplomFachhochschule near the top, as the existing sequence does; I adopt that order as it stands and do not reinterpret it. The sequence itself is untouched, so the CSV reader that searches Alle() by Text finds what it finds now.

A test should pin the example list for both methods, so the old answer and the new one stand side by side. It should also cover a pair in both orders, a null and an empty list, a list where no record has a degree, and one where KeinAbschluss is the only known value. Finally, checking that StaatsexamenUniversitaet beats every other entry in a two-record list would catch an accidental reordering at the top.

@@ -2,9 +2,11 @@
  * Maps educational degrees between three forms: a display text, a string key taken from the name
  * of a BT_STE_BildungsabschlussBasis value, and a BT_EnumBildungsabschlussBasis value stored in
  * BT_Ausbildung.HoechsterAbschluss. Each static entry property builds a fresh object, Alle()
- * yields them in a fixed order, and every Get and Set overload ends in a FirstOrDefault search
- * over that sequence. Get overloads read the degree from training records and return the matching
- * entry or its key. Set overloads resolve a key or enum to an entry and write its enum back,
+ * yields them from the highest degree to the lowest, and every Get and Set overload ends in a
+ * FirstOrDefault search over that sequence. Get overloads read the degree from training records
+ * and return the matching entry or its key. GetHoechster compares all records of a list by the
+ * order of Alle() and returns the entry of the highest degree.
+ * Set overloads resolve a key or enum to an entry and write its enum back,
  * clearing the field when nothing matches. Auswahleintraege turns the same entries into key/text
  * pairs for selection lists.
  */
@@ -36,6 +38,12 @@
         // Daten
         public string                           Schluessel          { get; set; }
         public BT_EnumBildungsabschlussBasis    Bildungsabschluss   { get; set; }
+        private int                             Rang
+        {
+            // Counts this entry and all entries after it in Alle(): the last entry has rank 1,
+            // each one before it one more. A key without an entry has rank 0.
+            get { return Alle().SkipWhile(_info => _info.Schluessel != Schluessel).Count(); }
+        }
 
         // Get
         public static string Get(List<BT_Ausbildung> ausbildungen)
@@ -46,7 +54,8 @@
 
             // Returns the key of the first record, in list order, whose degree resolves to an
             // entry, and stops there; e.g. [record without degree, record with Abitur_06, record
-            // with DiplomMagister_12] returns the key of Abitur.
+            // with DiplomMagister_12] returns the key of Abitur. For the same list, GetHoechster
+            // returns the entry DiplomMagister.
             foreach (var _ausbildung in ausbildungen)
             {
                 var _info = Get(_ausbildung);
@@ -74,6 +83,34 @@
             if (ausbildung.HoechsterAbschluss == null) return null;
 
             return Get(ausbildung.HoechsterAbschluss);
+        }
+
+        // Höchster Abschluss
+        public static BT_BildungsabschlussInfo GetHoechster(List<BT_Ausbildung> ausbildungen)
+        {
+            // A null or empty list gives null, the same result as a list in which no record
+            // carries a known degree.
+            if (ausbildungen == null || ausbildungen.Count < 1) return null;
+
+            // Looks at every record, so the order of the list does not matter; records without a
+            // known degree are skipped.
+            BT_BildungsabschlussInfo _hoechster = null;
+            foreach (var _ausbildung in ausbildungen)
+            {
+                var _info = Get(_ausbildung);
+                if (_info == null) continue;
+
+                if (_info.IstHoeherAls(_hoechster)) _hoechster = _info;
+            }
+            return _hoechster;
+        }
+        private bool IstHoeherAls(BT_BildungsabschlussInfo info)
+        {
+            // Every entry, KeinAbschluss included, is higher than no entry at all. Equal degrees
+            // are not higher, so the one found first is kept.
+            if (info == null) return true;
+
+            return Rang > info.Rang;
         }
 
         // Set
@@ -204,7 +241,9 @@
         // Liste
         public static IEnumerable<BT_BildungsabschlussInfo> Alle()
         {
-            // Order matters for the FirstOrDefault lookups: if two entries share a key or enum
+            // The order runs from the highest degree to the lowest and is the ranking used by
+            // GetHoechster, so a new entry has to be inserted at its proper level.
+            // It also matters for the FirstOrDefault lookups: if two entries share a key or enum
             // value, the earlier one wins. Every enumeration re-creates all twelve entries.
             yield return StaatsexamenUniversitaet;
             yield return DiplomMagister;
